The online set dialog gives no overview of what the set contains, so an operator has to open each tab to learn whether anything is there. The window title should show how many scans, child reliefs, donations and other reliefs the set has, in both modes.

Init hands each part of the online set to its own control: scans to scanPreviewControl1, child reliefs to ulgiNaDzieciControl1, other reliefs to inneUlgiControl1, and so on. Nothing in that sequence tells the operator how much each control received. An empty donations list and one with five entries look the same until the right page is opened. This matters most when viewing, and the dialog is opened with read_only set to true from the form that holds the documents.

The window title is the best place for the overview, because it stays visible whichever tab is selected. Putting counts into the individual tab captions is the other obvious route, but it spreads the information over several pages and ties it to each caption. I append to the existing Text instead of replacing it, so whatever caption the dialog already has is kept. The call sits with the loading that runs in both modes, outside the block for new sets, and the comment there has to mention the title as well.

Take a set with 3 scans, 2 child reliefs, no donations and 1 other relief. At present the title is just the dialog's caption. With the change the same caption is followed by " (skany: 3, ulgi na dzieci: 2, darowizny: 0, inne ulgi: 1)". A completely empty set shows four zeros. I keep the zeros on purpose, since knowing that there is nothing to look at is half the value. The "label: number" form also avoids Polish plural endings, which would differ for 1, 2 and 5.

The summary is appended, so running Init twice on one dialog would repeat it; Init is probably meant to run once per instance, so I add no guard. The numbers come from the same collections that the controls load, so they should agree with the lists. A test should pin down the mixed set above and the empty one, each in both modes, and check that the original caption still begins the title.

@@ -59,12 +59,28 @@
                 createZestawControl1.InitNewZestaw(Pit.Types.DocType.Pit37);
             }
 
-            // Runs in both modes, so read-only viewing still gets the scans and relief lists.
+            // Runs in both modes, so read-only viewing still gets the title summary, the scans and
+            // the relief lists.
+            ShowSummaryInTitle();
             scanPreviewControl1.LoadScans(zestaw_online.OnlineFiles.ToList());            
             pozostaleControl1.SetDane(zestaw_online);
             ulgiNaDzieciControl1.LoadUlgiNaDzieci(zestaw_online.UlgaDzieciOnline.ToList());
             darowiznyControl1.LoadDarowizny(zestaw_online.DarowiznyOnline.ToList());
             inneUlgiControl1.LoadInneUlgi(zestaw_online.InneUlgiOnline.ToList());
+        }
+
+        // Appends the number of entries of each kind to the window title, so the user can tell
+        // which tabs have content without opening them. Zeros are shown on purpose.
+        void ShowSummaryInTitle()
+        {
+            string summary = string.Format(
+                "skany: {0}, ulgi na dzieci: {1}, darowizny: {2}, inne ulgi: {3}",
+                zestaw_online.OnlineFiles.Count(),
+                zestaw_online.UlgaDzieciOnline.Count,
+                zestaw_online.DarowiznyOnline.Count,
+                zestaw_online.InneUlgiOnline.Count);
+
+            this.Text = this.Text + " (" + summary + ")";
         }
 
         protected override void onOkClick()
